The grid layout tests only ever try one size, two rows by three columns. A grid with a single row or a single column, where one of the spacings plays no part, goes unchecked. Please cover such sizes too, so that a layout fault there gets noticed.

Arrangement() fixes Rows = 2 and Columns = 3, so the literal list of six points is the only layout these lines compare against. That list does catch swapped axes or a wrong order, because the two counts and the two spacings differ. It says nothing about a count of one. A calculation that divides by the number of gaps, or that returns nothing when there is no second row or column, would still satisfy it.

I want the two counts to be choosable on the helper, with 2 and 3 as defaults. Every plain Arrangement() call then keeps building the grid it builds now. Setting Rows and Columns on the returned object inside a test would also work, but the helper already states the whole geometry in one place, and the counts belong beside the distances. The comment above it gives 2 x 3 as a fixed fact, so it has to say that this is only the default. The file header counts the tests and needs to mention the extra one.

The new cases are 1 x 1, 1 x 3 and 2 x 1. I derive the expected points from the rule in the helper's comment, x = 0.5 + col * 2 and y = 1 + row * 3, with rows in the outer loop. Repeating the rule in a test is weaker than writing literals, but the literal 2 x 3 list stays as the independent anchor. All three sizes give points that already occur in that list, so none of them reaches a new spot in the room. The numbers are exact in binary, so comparing doubles directly is safe.

Today Arrangement(), left unscaled, can only lead to the six points from (0.5, 1) to (4.5, 4). With the counts passed in, 1 x 1 expects just (0.5, 1), and 2 x 1 expects (0.5, 1) followed by (0.5, 4). Comparing whole sequences pins the number of points and their order as well as the coordinates. I take Rows and Columns to be int properties, which is probably so given the literals assigned to them.

@@ -1,7 +1,8 @@
 /*
  * Tests for an air outlet grid, its room and two environment-info objects. One test checks that
- * CalcPositions lays the grid out row by row inside a room, and one that Scale and Copy keep those
- * positions and the room's area and text. The third checks that PropertyChanged keeps being
+ * CalcPositions lays the grid out row by row inside a room, one that it does so for a single row or
+ * column too, and one that Scale and Copy keep those positions and the room's area and text. The
+ * last checks that PropertyChanged keeps being
  * forwarded after the same room or preset is assigned again. Arrangement() returns a new instance
  * on each call, so the tests share no grid.
  */
@@ -14,11 +15,11 @@
 {
     public class ArrangementTests
     {
-        // 2 rows x 3 columns, first outlet 0.5 m from the side wall (WB1) and 1 m from the front wall (WA1),
+        // 2 rows x 3 columns by default, first outlet 0.5 m from the side wall (WB1) and 1 m from the front wall (WA1),
         // 2 m between columns (A) and 3 m between rows (B): x = 0.5 + col * 2, y = 1 + row * 3.
-        private static AirOutletArrangement Arrangement() => new AirOutletArrangement(2.5)
+        private static AirOutletArrangement Arrangement(int rows = 2, int columns = 3) => new AirOutletArrangement(2.5)
         {
-            Rows = 2, Columns = 3, WB1 = 0.5, WA1 = 1, A = 2, B = 3, WA2 = 1, WB2 = 0.5
+            Rows = rows, Columns = columns, WB1 = 0.5, WA1 = 1, A = 2, B = 3, WA2 = 1, WB2 = 0.5
         };
 
         /// <summary>
@@ -39,6 +40,19 @@
                 Positions(Arrangement(), room));
             // A null room is expected to yield an empty sequence rather than an exception.
             Assert.Empty(Positions(Arrangement(), null));
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1, 3)]
+        [InlineData(2, 1)]
+        public void CalcPositionsHandlesASingleRowOrColumn(int rows, int columns)
+        {
+            var expected = from row in Enumerable.Range(0, rows)
+                           from col in Enumerable.Range(0, columns)
+                           select (0.5 + col * 2, 1.0 + row * 3);
+
+            Assert.Equal(expected.ToArray(), Positions(Arrangement(rows, columns), new Room(5m, 7m, 2.5m)));
         }
 
         [Fact]
